The time zone match check gives wrong answers when the machine's zone has daylight saving rules that do not apply today. A zone that has abolished DST still counts as using it, so a device with DST turned off never matches, even with equal UTC offsets. On the last day of a dated rule, the check finds no rule and reports a mismatch for a correctly configured device. The answer should depend on whether the local zone observes DST on today's local date, including a rule's first and last days. All other comparisons should stay as they are.

The check has to answer one question: would the device and this machine keep the same local time? Today it splits on two flags, the device's auto-adjust setting and `SupportsDaylightSavingTime` on the local zone. If both are true it looks for an adjustment rule in force; if both are false it compares base offsets; anything else returns false.

The trouble with the second flag is that it describes the zone as a whole, not the present. A zone whose only rules belong to past years can still report true. The user of such a machine would rightly turn DST off on the device, and that combination fits neither branch. The device is then reported as mismatched whatever its offset is.

Take a local zone with a base offset of -180 minutes whose last DST rule ended on 31 December 2019, and a device set to -180 with auto-adjust off. Under the present conditions the first test fails because the device flag is false, and the `else if` fails because the zone flag is true, so the result is false. With the decision based on today's rule, no rule is found, the device does not use DST either, and the offsets are compared: -180 equals -180, so the result is true.

The second fault is in how the rule is found. The loop wants `curr.DateStart < now && curr.DateEnd > now`, with `now` taken from `DateTime.UtcNow`. The rule bounds are whole dates in the zone's local time, and the end date belongs to the rule. Comparing an instant with midnight at the start of the end date drops that entire day, and using UTC moves the cut-off by the zone's offset.

For a rule running from 1 January to 31 December on a machine at UTC-5, 10:00 local on 31 December is 15:00 UTC. The present test asks whether 31 December 00:00 is later than 31 December 15:00, which it is not, so no rule is selected and the method falls through to false. Reducing the clock to its local date gives 31 December 00:00, and an inclusive comparison accepts it. The device is then compared with the right rule. Zones with a single open-ended rule never notice this, but zones described year by year meet it every year.

Both faults have the same root, so I want one answer to "which DST rule applies locally today" and to let the match logic hang on it. I put the lookup in a small private static method, `findCurrentDSTRule`, which takes the zone and a local date and returns null when DST is not observed on that date. The main method then needs only that result and the device flag. A null result becomes meaningful, where at present it is just a failed search.

I considered keeping the flag test and adding a third branch for a zone that supports DST but has no rule today. That would leave two ways of saying that the local side has no DST, with the offset comparison repeated for each. Replacing the flag as the deciding condition is simpler. The flag still matters inside the lookup, though: when the zone says it has no DST, the method returns null straight away, so a machine with DST disabled goes to the plain offset comparison as it does now.

A rule can also cover today and have a `DaylightDelta` of zero. Such a rule never moves the clock, so for this purpose it is the same as having no DST, and the lookup returns null for it. The consequence is that a device with auto-adjust on no longer has any way to match a zero-delta rule, even if its own DST offset were zero. I accept that: the device claims to adjust while the machine does not, and treating the two cases alike keeps the definition honest.

When a rule is found and the device also uses DST, the comparison itself should stay untouched. The device's fields are still turned into an adjustment rule, `Equals` still decides, and the base offset must still agree. I could compare the delta and the transitions separately, but that risks changing results nobody wants changed. I also keep the two-level nesting, with the rule test outside and the device flag inside, so that the rebuilding code can stay exactly where it is.

The remaining combinations keep their present answers. A device with auto-adjust on against a zone without DST today is false, because neither branch returns. A device with auto-adjust off while a real rule is in force is also false, now by skipping the inner block. The final `return false` therefore means only that exactly one side uses DST today, and its comment has to say so, since the case of no covering rule no longer always lands there. The header description needs the same correction.

I keep comparing `BaseUtcOffset` in the no-DST case instead of asking the zone for its offset at this moment. The base offset is what the method already uses on both paths, and the requirement concerns which DST state applies, not a new definition of the offset. Callers will probably see the difference only as matches that used to be refused, so anything that warns about a mismatch should go quiet in those cases.

Tests should pin the lookup's boundaries: the first and last dates of a rule are inside it, and the day after an unrenewed rule yields nothing. They should also cover a zone with expired rules against a device with auto-adjust both off and on, and a zero-delta rule. Because the method reads the machine's own zone and clock, such tests probably need a controlled environment or access to the lookup, which is why it takes the zone and date as arguments.

@@ -1,8 +1,10 @@
 /*
  * Supplies the native library with the local clock and decides whether a device time zone matches
- * the machine's local zone. A match needs equal base UTC offsets and the same DST setting on both
- * sides. When both sides use DST, the device's DST fields are rebuilt as a .NET adjustment rule.
- * That rule spans the dates of the local rule in force now and is compared with it.
+ * the machine's local zone. A match needs equal base UTC offsets and the same use of DST on both
+ * sides. The local zone counts as using DST only if one of its rules moves the clock and covers
+ * today's local date, so a zone that has given up DST is treated like one that never had it.
+ * When both sides use DST, the device's DST fields are rebuilt as a .NET adjustment rule.
+ * That rule spans the dates of the local rule in force today and is compared with it.
  */
 using System;
 using System.Linq;
@@ -19,27 +21,17 @@
             bool fAutoAdjustForDST = pTimeZone.getAutoAdjustForDST();
             TimeSpan tzInfoOffset = TimeSpan.FromMinutes(pTimeZone.getUTCOffset());
 
-            if (fAutoAdjustForDST && localTZInfo.SupportsDaylightSavingTime)
+            //find the correct rule that deals with today's date
+            // It is null when the local zone does not observe DST today, even if
+            // SupportsDaylightSavingTime is true because of rules for other years.
+            TimeZoneInfo.AdjustmentRule currentRule =
+                findCurrentDSTRule(localTZInfo, DateTime.Now.Date);
+
+            //There is daylight saving time adjustment
+            if (currentRule != null)
             {
-                TimeZoneInfo.AdjustmentRule[] dstRules = localTZInfo.GetAdjustmentRules();
-
-                //find the correct rule that deals with today's date
-                TimeZoneInfo.AdjustmentRule currentRule = null;
-                DateTime now = DateTime.UtcNow;
-
-                foreach (TimeZoneInfo.AdjustmentRule curr in dstRules)
-                {
-                    // Both bounds are exclusive and are tested against UtcNow. If no rule spans
-                    // the current moment, the method falls through and returns false.
-                    if (curr.DateStart < now && curr.DateEnd > now)
-                    {
-                        currentRule = curr;
-                        break;
-                    }
-                }
-
-                //There is daylight saving time adjustment
-                if (currentRule != null)
+                // A device that does not adjust for DST cannot match and falls through to false.
+                if (fAutoAdjustForDST)
                 {
                     //Build a TimeZoneInfo.AdjustmentRule from the Welratra TZ info
                     SCISystemTime dstStart = pTimeZone.getDSTStartTime();
@@ -73,13 +65,12 @@
                     return thisTVBRule.Equals(currentRule) && localTZInfo.BaseUtcOffset == tzInfoOffset;
                 }
             }
-            else if (!fAutoAdjustForDST && !localTZInfo.SupportsDaylightSavingTime)
+            else if (!fAutoAdjustForDST)
             {
                 return localTZInfo.BaseUtcOffset == tzInfoOffset;
             }
 
-            // This is reached when exactly one side uses DST, or when no local rule covers the
-            // current date.
+            // This is reached only when exactly one side uses DST today.
             return false;
         }
 
@@ -100,5 +91,33 @@
 
             return time;
         }
+
+        // Returns the rule by which the zone observes DST on the given date, or null if it does
+        // not observe DST then. The date is a local date without a time part.
+        private static TimeZoneInfo.AdjustmentRule findCurrentDSTRule(TimeZoneInfo tzInfo, DateTime today)
+        {
+            if (!tzInfo.SupportsDaylightSavingTime)
+            {
+                return null;
+            }
+
+            foreach (TimeZoneInfo.AdjustmentRule curr in tzInfo.GetAdjustmentRules())
+            {
+                // DateStart and DateEnd are whole local dates and both belong to the rule, so
+                // the bounds are inclusive.
+                if (curr.DateStart <= today && curr.DateEnd >= today)
+                {
+                    // A rule with a zero delta never moves the clock, which means no DST.
+                    if (curr.DaylightDelta == TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
+                    return curr;
+                }
+            }
+
+            return null;
+        }
     }
 }
